The start-date popups do more work than they need to every time the user changes the day or the month. Both handlers ask the month popup for its selected title again for every month they compare against, up to five times per change, and each ask goes through the native AppKit bridge. They also keep re-reading after a match has already been found. The selected month should be read once per change, and the day only read when the chosen month actually needs it. Clamping results, exceptions and their order must not change.

SDateClick and SMonthClick fire whenever the day or month popup changes. Both start by comparing SMonth.SelectedItem.Title against ConstantsDll.TENNINETEEN, then against "Apr", "Jun", "Sep" and "Nov". In SDateClick those are five independent ifs, and each one goes back to the popup for the title. SMonthClick puts the four 30-day tests in an else, but each of them also reads the title again. On the managed side, SelectedItem and Title are properties that send Objective-C messages and turn an NSString into a managed string. So every change costs several bridge round trips and string allocations, all for a value that does not change during the call.

The waste is easiest to see with examples. Take SDateClick with month "Nov" and day "31". Today the month title is read for the TENNINETEEN test, then again for "Apr", "Jun", "Sep" and finally "Nov". That is five reads before the day title is read once, parsed to 31, compared with 30, and the selection moved to index ConstantsDll.TWNIDL. With month "Apr" and day "31" the clamp happens at the first 30-day test, yet the "Jun", "Sep" and "Nov" tests still read the month title three more times. With month "Jan" nothing is ever clamped, but the title is still read five times.

I want to read the month title once into a local at the top of each handler and compare against that local everywhere. The four 30-day tests then become a single condition on the local that matches any of the four names. Inside it, the day title is read and parsed once and compared with 30. With the new lines, "Nov"/"31" costs one month read, five managed string comparisons, one day read and one parse, and still ends at index ConstantsDll.TWNIDL. "Jan" costs one month read, five managed string comparisons and nothing else.

I also considered hoisting the day parse to the top, next to the month read. That would change behaviour. Today Int32.Parse(SDate.SelectedItem.Title) only runs when the month is TENNINETEEN or one of the four 30-day months, because the && short-circuits. A day title that does not parse would then throw for "Jan", where it does not throw today. So the day stays parsed lazily, inside the branches that need it. In the TENNINETEEN branch the year is still parsed before the day, as it is now, so the first exception for bad input stays the same.

Collapsing the four ifs into one keeps the result the same. In the present SDateClick only one of the four month names can equal the title. After the matching test clamps, the remaining tests fail on the month comparison and never touch the day. A single test with the same day comparison and the same target index therefore selects exactly what the old sequence did. In SMonthClick the tests already sit in the else and use the same comparison, so the same argument holds there.

In SDateClick I am deliberately not turning the 30-day test into an else of the TENNINETEEN test. The present code runs the TENNINETEEN block and then evaluates the 30-day tests no matter what. If the month is TENNINETEEN, those tests simply fail on the name. Keeping them as a separate if, now against the cached local, costs four cheap managed comparisons and makes no assumption about the constant's value. SMonthClick already has the else, so its structure stays as it is. Its early returns inside the TENNINETEEN branch are untouched.

Edge cases. If SMonth has no selected item, SMonth.SelectedItem is null and today the first comparison throws a NullReferenceException. With the local, the same exception comes from the first statement of the handler, before anything else has run, just as today. An SDate.SelectItem call inside the TENNINETEEN branch does not change the month popup, so the cached month title stays valid for the rest of the call. No handler signature, action selector or field changes, and the call into PopupExportTypeClick from the lifecycle code is not involved.

The comments need adjusting. The SMonthClick summary talks about "the four 30-day checks" sitting in the else, which becomes one check. The comment before the 30-day block in SDateClick says the four checks are separate, which will no longer be true. The comment in SMonthClick's else gets a short note that the day is parsed only for those months. The SDateClick summary's remark that day and year titles go through Int32.Parse and are not caught is still accurate.

A test should drive both handlers over every month title with day titles "28", "29", "30" and "31" and a leap and a non-leap year. It should assert that the selected SDate index matches what the existing logic produces. It should also pin down that a non-numeric day title with month "Jan" raises nothing, while with "Apr" it still raises FormatException. It should check that with month TENNINETEEN a non-numeric year raises before the day is looked at.

This stays narrow: only the date handlers, only the repeated month reads and the duplicated 30-day tests. The export-type handler has a similar pattern, but it is larger and separate work. Mixing it in here would make this harder to review.

@@ -487,8 +487,10 @@
             // For the month titled ConstantsDll.TENNINETEEN, the limit depends on the year. A year
             // divisible by 4 but not by ConstantsDll.ONHUDL, or divisible by 400, takes the first
             // branch. For example, 2000 % 400 == 0 takes it, so a day above ConstantsDll.TWNIDL
-            // moves to index ConstantsDll.TWEIDL.
-            if (SMonth.SelectedItem.Title == ConstantsDll.TENNINETEEN)
+            // moves to index ConstantsDll.TWEIDL. The month title is read from the popup once and
+            // reused by every check below.
+            string strMonthTitle = SMonth.SelectedItem.Title;
+            if (strMonthTitle == ConstantsDll.TENNINETEEN)
             {
                 int intYearValue = Int32.Parse(SYear.SelectedItem.Title);
                 if ((intYearValue % 4 == 0 && intYearValue % ConstantsDll.ONHUDL != 0) || (intYearValue % 400 == 0))
@@ -510,22 +512,14 @@
             }
 
             // In these four months any day above 30 is moved to index ConstantsDll.TWNIDL. The
-            // four checks are separate, but only one month title can match.
-            if (SMonth.SelectedItem.Title == "Apr" && Int32.Parse(SDate.SelectedItem.Title) > 30)
-            {
-                SDate.SelectItem(ConstantsDll.TWNIDL);
-            }
-            if (SMonth.SelectedItem.Title == "Jun" && Int32.Parse(SDate.SelectedItem.Title) > 30)
-            {
-                SDate.SelectItem(ConstantsDll.TWNIDL);
-            }
-            if (SMonth.SelectedItem.Title == "Sep" && Int32.Parse(SDate.SelectedItem.Title) > 30)
-            {
-                SDate.SelectItem(ConstantsDll.TWNIDL);
-            }
-            if (SMonth.SelectedItem.Title == "Nov" && Int32.Parse(SDate.SelectedItem.Title) > 30)
-            {
-                SDate.SelectItem(ConstantsDll.TWNIDL);
+            // month is matched against the cached title first, and the day title is read and
+            // parsed only when it is one of the four.
+            if (strMonthTitle == "Apr" || strMonthTitle == "Jun" || strMonthTitle == "Sep" || strMonthTitle == "Nov")
+            {
+                if (Int32.Parse(SDate.SelectedItem.Title) > 30)
+                {
+                    SDate.SelectItem(ConstantsDll.TWNIDL);
+                }
             }
         }
         /// <summary>
@@ -549,13 +543,15 @@
         }
         /// <summary>
         /// Runs when the month popup changes and applies the same clamping as SDateClick, with the
-        /// same parse behaviour. Here the first branch returns right after clamping, and the four
-        /// 30-day checks sit in the else, so at most one clamp runs per call.
+        /// same parse behaviour. Here the first branch returns right after clamping, and the
+        /// 30-day check sits in the else, so at most one clamp runs per call. The month title is
+        /// read from the popup once per call.
         /// </summary>
         [Action("SMonthClick:")]
         private void SMonthClick(NSObject sender)
         {
-            if (SMonth.SelectedItem.Title == ConstantsDll.TENNINETEEN)
+            string strMonthTitle = SMonth.SelectedItem.Title;
+            if (strMonthTitle == ConstantsDll.TENNINETEEN)
             {
                 // The year is read only for this month, because only its day limit depends on the
                 // year.
@@ -581,22 +577,13 @@
             {
                 // Reached only for months other than ConstantsDll.TENNINETEEN. For example,
                 // choosing "Apr" while day 31 is selected moves the selection to index
-                // ConstantsDll.TWNIDL.
-                if (SMonth.SelectedItem.Title == "Apr" && Int32.Parse(SDate.SelectedItem.Title) > 30)
-                {
-                    SDate.SelectItem(ConstantsDll.TWNIDL);
-                }
-                if (SMonth.SelectedItem.Title == "Jun" && Int32.Parse(SDate.SelectedItem.Title) > 30)
-                {
-                    SDate.SelectItem(ConstantsDll.TWNIDL);
-                }
-                if (SMonth.SelectedItem.Title == "Sep" && Int32.Parse(SDate.SelectedItem.Title) > 30)
-                {
-                    SDate.SelectItem(ConstantsDll.TWNIDL);
-                }
-                if (SMonth.SelectedItem.Title == "Nov" && Int32.Parse(SDate.SelectedItem.Title) > 30)
-                {
-                    SDate.SelectItem(ConstantsDll.TWNIDL);
+                // ConstantsDll.TWNIDL. The day title is parsed only for the four 30-day months.
+                if (strMonthTitle == "Apr" || strMonthTitle == "Jun" || strMonthTitle == "Sep" || strMonthTitle == "Nov")
+                {
+                    if (Int32.Parse(SDate.SelectedItem.Title) > 30)
+                    {
+                        SDate.SelectItem(ConstantsDll.TWNIDL);
+                    }
                 }
             }
 
